Every caller of these directory interfaces has to redo the same plumbing by hand. Yes/no answers arrive as int out parameters. CLSIDs come back as text that each caller parses. The extended-property calls return parallel arrays that must be matched to the name list by position. The object map lock has to be paired with its unlock in a finally block every time. I want managed-friendly ways to make these calls. They should return bool, Guid and name-keyed results, and lock the object map safely. The raw interfaces must stay exactly as they are, because they define vtable order.

These interfaces are COM imports with no PreserveSig. Every result comes back through an out parameter, and any failing HRESULT turns into an exception. The header comment already names the consequences that make them awkward to use. Yes/no answers are int COM BOOLs, where nonzero means true. Objects arrive as bare object and must be cast. In several places the data comes back in a shape that only makes sense once it is rearranged.

The clearest cases are spread across the interfaces. GetCurrentScopeCLSID and GetCLSIDForNamespaceExtension return a CLSID as text, and the comment on the first says outright that code needing a Guid must parse it. HasChildren, HasChildrenWithFilter and both IsNamespaceExtensionSupported methods hand back an out int. IFTDExtendedProperty.Get, Put and Delete return parallel arrays, and the comments explain that element i belongs to name i. LockObjectMap comes with a warning that an unlock after throwing work is skipped unless it sits in a finally block. Each of these is a rule that every caller must remember and apply correctly.

The interfaces themselves cannot change. The header states that method order is vtable order. RnaLeafClass and RnaContainerClass implement these same methods with matching extern signatures, such as HasChildren(out int) and Delete with an out int[]. Changing a signature, adding a member or reordering members would break the binary contract and those classes. So the new surface has to sit beside the interfaces, not inside them.

Static classes of extension methods, one per interface that needs them, fit that constraint. They live in the same namespace and call only the interface members declared here. They show up at any call site that holds the interface or one of the coclasses, since a coclass converts implicitly to the interface. They add no vtable slots. I considered one big static helper class, but per-interface classes keep each helper next to the interface it serves, and the header comment can describe them as a group.

The names of the helpers must not collide with the interface methods, even where C# overload resolution would pick the right one. HasChildren() beside HasChildren(out int) would work, because the instance method is not applicable without an argument. A reader would still wonder which one runs. So I use HasAnyChildren, CountWithFilter, SupportsNamespaceExtension, GetCurrentScopeClsid (differing only in case from the raw method, but with a different signature and return type), RefreshContents, GetObjectsByName, BindToServiceAs, and GetByName, PutByName and DeleteByName.

For CLSIDs I parse with new Guid(string). It accepts the braced and unbraced forms, so either way the directory writes the text, the parse succeeds. I deliberately add no helpers that format a Guid into text to pass in, such as an AddNamespaceExtension taking a Guid. That would force me to pick a text format the directory must accept, and nothing here says which one it expects. Parsing is safe; formatting would quietly change what goes over the wire. If the text is not a CLSID, FormatException surfaces from the helper, and a null string gives ArgumentNullException. The comments say so.

For example, if GetCurrentScopeCLSID writes "{2A39518A-51D2-4977-9743-4DF8BCE74C09}", today the caller gets that string and must parse it. With GetCurrentScopeClsid the caller gets the Guid value directly. Likewise, HasChildrenWithFilter writing 1 into its out int becomes true, and writing 0 becomes false. Any nonzero value counts as true, matching the COM BOOL rule in the header, not only the value 1.

The extended-property helpers need the most care. GetByName calls Get once and keys both the values and the error codes by name. For names {"A", "B"} with values [5, null] and error codes [0, some nonzero code], the caller gets A→5 and B→null, plus A→0 and B→that code. Today the caller would index the two arrays by position and hope the lengths agree.

Two things can go wrong there. First, duplicate or null names cannot become dictionary keys. That has to be checked before the COM call. Otherwise a Put or Delete would already have run on the server when Add throws, and the caller would see an exception for a write that happened. So the names are checked for null and duplicates up front, and an ArgumentException is thrown with nothing sent. Second, the returned arrays might not match the name count. I throw InvalidOperationException in that case rather than filling gaps with defaults, because a missing error code filled in as 0 would falsely report success. An empty name list whose result comes back as a null SAFEARRAY counts as zero entries, so it still yields empty dictionaries and does not throw.

PutByName takes an IDictionary<string, object>, so its keys are already distinct. It builds the name and value arrays together from the same enumeration, which keeps them paired by position as Put requires. It still rejects a null key if the dictionary type allows one. The dictionaries use the default ordinal string comparison. That is the honest choice, because nothing here says whether the directory treats names case-insensitively. A caller who passes "a" and "A" gets two entries, just as the arrays would carry two names.

For the object map, WithObjectMapLocked runs an Action, or a Func<T> for a result, between LockObjectMap and UnlockObjectMap, with the unlock in a finally. If LockObjectMap itself throws, the unlock is not attempted, which is correct since nothing was locked. If the action throws, the unlock runs and then the original exception propagates. If UnlockObjectMap throws from the finally, that exception replaces the original one. That is standard C# behaviour, and I accept it rather than adding swallowing logic.

The remaining helpers are thin. GetObjectsByName allocates both out arrays at dwNumObjects, as the GetObjects comment requires, and returns the objects along with the per-name results. RefreshContents turns the two ownership COM BOOLs into bools. GetInheritedValues returns an empty array instead of null when the SAFEARRAY comes back null. GetAncestor<T> and BindToServiceAs<T> do the cast the header says callers must do, and pass null for pIUnkOuter, which the BindToService comment describes as the non-aggregating case. A cast to an unsupported interface throws InvalidCastException from inside the helper, just as a hand-written cast would.

A few comments become incomplete or misleading and need mending. The header gains two sentences pointing at the helper classes. The GetCurrentScopeCLSID comment no longer leaves parsing to every caller. The LockObjectMap comment names the helper that does the pairing. The Get comment on IFTDExtendedProperty mentions the name-keyed form. The using list gains System.Collections.Generic for the dictionaries. Nothing else in the interfaces changes, so RnaLeafClass and RnaContainerClass compile exactly as before.

Tests should pin down several behaviours against a fake implementation of each interface. A nonzero value other than 1 must map to true. Both braced and unbraced CLSID text must parse to the same Guid. GetByName with names {"A", "B"} must pair values and codes by position. A duplicate name must throw before the fake's Get or Put is ever invoked. A short error-code array must throw InvalidOperationException. An empty name list with null results must give empty dictionaries. WithObjectMapLocked must call UnlockObjectMap exactly once when the action throws, and must not call it when LockObjectMap throws.

@@ -6,9 +6,13 @@
  * vtable order and must not change. No method uses PreserveSig, so a failing HRESULT reaches the
  * caller as an exception. Yes/no results come back as int COM BOOLs, where nonzero means true.
  * Objects handed out as IUnknown or IDispatch arrive as object and must be cast to the matching
- * interface.
+ * interface. Static extension classes beside the interfaces offer managed forms of these calls:
+ * bool for COM BOOLs, Guid for CLSID text, typed casts, name-keyed extended property results and
+ * an object map lock that is always released. They add no members to the interfaces, so the
+ * vtables stay as declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -39,8 +43,8 @@
         void GetCurrentScopeName([MarshalAs(UnmanagedType.BStr)] out string pbstrScopeName);
 
         /// <summary>
-        /// The scope's CLSID comes back as text, not as a Guid; code that needs a Guid must parse
-        /// it.
+        /// The scope's CLSID comes back as text, not as a Guid;
+        /// RnaDirectoryEntryExtensions.GetCurrentScopeClsid parses it into one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCurrentScopeCLSID([MarshalAs(UnmanagedType.BStr)] out string pbstrScopeCLSID);
@@ -51,6 +55,43 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetInheritedCustomPropertyValues([In, MarshalAs(UnmanagedType.BStr)] string bstrCustomPropertyName, out object[] ppsaCustomPropertyValues);
+    }
+
+    /// <summary>
+    /// Managed forms of the IRnaDirectoryEntry calls whose results arrive as text or bare objects.
+    /// </summary>
+    public static class RnaDirectoryEntryExtensions
+    {
+        /// <summary>
+        /// Returns the ancestor cast to T; InvalidCastException if it does not implement T.
+        /// </summary>
+        public static T GetAncestor<T>(this IRnaDirectoryEntry entry, __MIDL_IRnaDirectoryEntry_0001 which) where T : class
+        {
+            object ancestor;
+            entry.GetAncestorObject(which, out ancestor);
+            return (T)ancestor;
+        }
+
+        /// <summary>
+        /// The scope's CLSID as a Guid. Throws FormatException when the text is not a CLSID and
+        /// ArgumentNullException when no text comes back.
+        /// </summary>
+        public static Guid GetCurrentScopeClsid(this IRnaDirectoryEntry entry)
+        {
+            string clsid;
+            entry.GetCurrentScopeCLSID(out clsid);
+            return new Guid(clsid);
+        }
+
+        /// <summary>
+        /// The inherited values, or an empty array when none come back.
+        /// </summary>
+        public static object[] GetInheritedValues(this IRnaDirectoryEntry entry, string customPropertyName)
+        {
+            object[] values;
+            entry.GetInheritedCustomPropertyValues(customPropertyName, out values);
+            return values ?? new object[0];
+        }
     }
 
     /// <summary>
@@ -104,6 +145,47 @@
     }
 
     /// <summary>
+    /// Managed forms of the IRnaServiceManagement queries: bool answers, Guid CLSIDs and typed
+    /// services.
+    /// </summary>
+    public static class RnaServiceManagementExtensions
+    {
+        public static bool SupportsNamespaceExtension(this IRnaServiceManagement services, string namespaceExtension)
+        {
+            int supported;
+            services.IsNamespaceExtensionSupportedByName(namespaceExtension, out supported);
+            return supported != 0;
+        }
+
+        public static bool SupportsNamespaceExtensionClsid(this IRnaServiceManagement services, string clsidNamespaceExtension)
+        {
+            int supported;
+            services.IsNamespaceExtensionSupportedByCLSID(clsidNamespaceExtension, out supported);
+            return supported != 0;
+        }
+
+        /// <summary>
+        /// The extension's CLSID as a Guid. Throws FormatException when the text is not a CLSID.
+        /// </summary>
+        public static Guid GetNamespaceExtensionClsid(this IRnaServiceManagement services, string namespaceExtension)
+        {
+            string clsid;
+            services.GetCLSIDForNamespaceExtension(namespaceExtension, out clsid);
+            return new Guid(clsid);
+        }
+
+        /// <summary>
+        /// Binds without aggregation and casts the service to T.
+        /// </summary>
+        public static T BindToServiceAs<T>(this IRnaServiceManagement services, string serviceName, string clsidService, object serviceParameters) where T : class
+        {
+            object service;
+            services.BindToService(serviceName, clsidService, serviceParameters, null, out service);
+            return (T)service;
+        }
+    }
+
+    /// <summary>
     /// The files a directory entry keeps in the directory's storage, fetched to and saved from
     /// local paths.
     /// </summary>
@@ -183,6 +265,45 @@
     }
 
     /// <summary>
+    /// Managed forms of the IRnaContainer queries.
+    /// </summary>
+    public static class RnaContainerExtensions
+    {
+        /// <summary>
+        /// Allocates both result arrays at count entries, reads count names and returns the objects;
+        /// results holds the per-name result codes in the same order.
+        /// </summary>
+        public static object[] GetObjectsByName(this IRnaContainer container, uint count, IEnumString names, out uint[] results)
+        {
+            object[] objects = new object[count];
+            results = new uint[count];
+            container.GetObjects(count, names, objects, results);
+            return objects;
+        }
+
+        public static bool HasAnyChildren(this IRnaContainer container)
+        {
+            int hasChildren;
+            container.HasChildren(out hasChildren);
+            return hasChildren != 0;
+        }
+
+        public static bool HasAnyChildren(this IRnaContainer container, object filter)
+        {
+            int hasChildren;
+            container.HasChildrenWithFilter(filter, out hasChildren);
+            return hasChildren != 0;
+        }
+
+        public static int CountWithFilter(this IRnaContainer container, object filter)
+        {
+            int count;
+            container.get_CountWithFilter(filter, out count);
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Creation with a chosen object id, and deletion that does not stop at children.
     /// </summary>
     [ComImport]
@@ -249,7 +370,8 @@
         /// <summary>
         /// Locks the entry's object map; UnlockObjectMap is the call that releases it. Since
         /// failures throw, an unlock placed after work that throws would be skipped unless it sits
-        /// in a finally block.
+        /// in a finally block. RnaDirectoryEntryContentsExtensions.WithObjectMapLocked does that
+        /// pairing.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LockObjectMap();
@@ -268,6 +390,54 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CleanInternalDirectoryInformation();
+    }
+
+    /// <summary>
+    /// Managed forms of the IRnaDirectoryEntryContents calls.
+    /// </summary>
+    public static class RnaDirectoryEntryContentsExtensions
+    {
+        /// <summary>
+        /// Refresh with the two ownership COM BOOLs as bools.
+        /// </summary>
+        public static void RefreshContents(this IRnaDirectoryEntryContents contents, ref tagRNA_DIR_ITEM dirItem, ref tagRNA_CHILD_LIST childList, out bool tookDirItem, out bool tookChildList)
+        {
+            int dirItemTaken;
+            int childListTaken;
+            contents.Refresh(ref dirItem, ref childList, out dirItemTaken, out childListTaken);
+            tookDirItem = dirItemTaken != 0;
+            tookChildList = childListTaken != 0;
+        }
+
+        /// <summary>
+        /// Runs action with the object map locked and unlocks it afterwards, also when action
+        /// throws. When LockObjectMap throws, action does not run and no unlock is attempted.
+        /// </summary>
+        public static void WithObjectMapLocked(this IRnaDirectoryEntryContents contents, Action action)
+        {
+            contents.LockObjectMap();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                contents.UnlockObjectMap();
+            }
+        }
+
+        public static T WithObjectMapLocked<T>(this IRnaDirectoryEntryContents contents, Func<T> action)
+        {
+            contents.LockObjectMap();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                contents.UnlockObjectMap();
+            }
+        }
     }
 
     /// <summary>
@@ -309,7 +479,8 @@
         /// <summary>
         /// saNames goes as an array of strings, a SAFEARRAY by default. Values and error codes come
         /// back per name. For names {"A", "B"}, the second element of psaValues and of
-        /// psaErrorCodes belongs to "B".
+        /// psaErrorCodes belongs to "B". FTDExtendedPropertyExtensions.GetByName keys both by name
+        /// instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Get([In, MarshalAs(UnmanagedType.BStr)] string bstrCategory, [In, MarshalAs(UnmanagedType.BStr)] string bstrRelativePath, [In] string[] saNames, out object[] psaValues, out int[] psaErrorCodes);
@@ -351,4 +522,81 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetInfoEx([In, MarshalAs(UnmanagedType.BStr)] string bstrCategory, [In, MarshalAs(UnmanagedType.BStr)] string bstrRelativePath, [In] string[] saNames);
     }
+
+    /// <summary>
+    /// Name-keyed forms of IFTDExtendedProperty.Get, Put and Delete. Names must be non-null and
+    /// distinct (ordinal comparison); this is checked before any call reaches the directory.
+    /// </summary>
+    public static class FTDExtendedPropertyExtensions
+    {
+        public static IDictionary<string, object> GetByName(this IFTDExtendedProperty properties, string category, string relativePath, string[] names, out IDictionary<string, int> errorCodes)
+        {
+            RequireDistinctNames(names);
+            object[] values;
+            int[] codes;
+            properties.Get(category, relativePath, names, out values, out codes);
+            errorCodes = PairByName(names, codes);
+            return PairByName(names, values);
+        }
+
+        /// <summary>
+        /// Writes every pair of values and returns each name's error code.
+        /// </summary>
+        public static IDictionary<string, int> PutByName(this IFTDExtendedProperty properties, string category, string relativePath, IDictionary<string, object> values)
+        {
+            string[] names = new string[values.Count];
+            object[] valueArray = new object[values.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                names[i] = pair.Key;
+                valueArray[i] = pair.Value;
+                i++;
+            }
+            RequireDistinctNames(names);
+            int[] codes;
+            properties.Put(category, relativePath, names, valueArray, out codes);
+            return PairByName(names, codes);
+        }
+
+        public static IDictionary<string, int> DeleteByName(this IFTDExtendedProperty properties, string category, string relativePath, string[] names)
+        {
+            RequireDistinctNames(names);
+            int[] codes;
+            properties.Delete(category, relativePath, names, out codes);
+            return PairByName(names, codes);
+        }
+
+        private static void RequireDistinctNames(string[] names)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(names.Length);
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("Property names must not be null.", "names");
+                }
+                if (seen.ContainsKey(name))
+                {
+                    throw new ArgumentException("Property name '" + name + "' appears more than once.", "names");
+                }
+                seen.Add(name, true);
+            }
+        }
+
+        private static IDictionary<string, T> PairByName<T>(string[] names, T[] items)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (count != names.Length)
+            {
+                throw new InvalidOperationException("The directory returned " + count + " results for " + names.Length + " names.");
+            }
+            Dictionary<string, T> paired = new Dictionary<string, T>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                paired.Add(names[i], items[i]);
+            }
+            return paired;
+        }
+    }
 }
